The small plasma bullet is meant to pierce, yet it can fly through enemies without hurting them. Each frame it considers only the nearest collider ahead, so an enemy behind another enemy, or behind something that takes no damage, may be skipped. Misc objects are checked on a different stretch from the one the bullet travels, so one right at the muzzle or passed during a slow frame can be missed, and one just past the end of its range can be hit. Everything damageable on the path actually flown should be hit once, still with at most one misc object per bullet.

The bullet is a piercing projectile, and the movement code already treats it as one: after a hit it still advances by the full frame distance. The detection does not match that. Move calls Physics2D.BoxCast, which gives back a single RaycastHit2D for the nearest collider in layerMask. A bullet that goes through things needs to know about all the things it goes through, and one result per frame cannot tell it that.

The consequence is easiest to see with numbers. Take speed 40 and a Time.deltaTime of 0.05, so the step is 2 units, with a box 0.2 wide and the bullet at x = 0 flying right. Enemy A covers 0.5 to 0.9 and enemy B covers 1.2 to 1.6. The present cast reports A, A is damaged, and the bullet moves to 2, where its box covers 1.9 to 2.1. The next cast begins beyond B, so B is never damaged. With every collider in the sweep reported, A comes back at distance 0.4 and B at 1.1, and both take damage in that frame.

Slow frames are not the only way to lose a target. While the box overlaps an enemy it has already damaged, that enemy can keep coming back as the nearest hit, and the result is spent on something that takes no further damage. A collider in layerMask with neither the Enemy nor the Damageable tag has the same effect: the bullet passes through it unharmed, but it hides whatever stands behind it for as long as it is the nearest one.

The misc check has a related fault. In all three branches the bullet is advanced first and the misc cast then starts from the new position, using the current frame's step as a guess at the next one. The comment there says as much. So the misc sweep runs one frame ahead of the flight, and it only joins up with the following sweep when two frames happen to last equally long.

Again with numbers: speed 20, the same box, a first frame of 0.02 and a second of 0.05. The bullet goes from 0 to 0.4 and casts for misc objects from 0.4 to 0.8. Then it goes to 1.4 and casts from 1.4 to 2.4. Allowing for the box's half width, the space checked is 0.3 to 0.9 and then 1.3 to 2.5, so a misc object covering 1.0 to 1.2 is flown straight through. If each cast covers the frame's own travel, the sweeps run 0 to 0.4 and 0.4 to 1.4, and that object is hit on the second frame.

The two ends of the flight suffer as well. On the first frame the stretch from 0 to 0.4 is never checked for misc objects, so one covering 0.1 to 0.2 at the muzzle goes untouched. On the last movement before the lifetime runs out, the cast reaches one step past the place where the bullet ends, and it can damage something the bullet never gets to.

For the targets I use Physics2D.BoxCastAll, which this method already uses for misc objects, and loop over the result. Another option is to keep the single cast and repeat it from beyond each hit until nothing is left. That takes more queries, and choosing a restart point is awkward when colliders overlap. A third option is to slice the step into smaller casts, but that still reports only one collider per slice. Asking once for everything is simpler and gives the hits in order of distance, so nearer enemies are still damaged before farther ones.

Once the targets are handled in a loop, the three branches have no reason to exist. Whether the cast finds a tagged collider, an untagged one or nothing, the bullet moves the same amount and runs the same misc check, and that logic is written out three times today. I let the loop do only the damage and put one move and one misc check after it. That also means the corrected misc origin lives in a single place instead of three that have to agree.

The step length becomes a local, distance, and the starting point becomes another, start. Both casts and the move take their values from these, so the stretch checked and the stretch travelled cannot drift apart. Multiplying speed by the frame time once, before applying it to the direction, can differ from the present expression only by floating point rounding.

I keep the move ahead of the misc check and cast from start, rather than checking first and moving last. The misc loop calls Damage on a Misc component it assumes is present. If a collider on those layers lacks one, the call throws, and today the bullet has already advanced by then. Moving last would leave such a bullet stuck in place, throwing every frame until it times out. Using the saved start gives the right stretch without adding that failure. The enemy loop makes the same kind of assumption about HealthChild, before the move, as it does now. It can now reach tagged colliders that used to be hidden, so it is worth checking that tagged prefabs really carry the component.

Looking at all colliders makes one case more common: a target with two colliders on the same GameObject can appear twice in one sweep. The list of damaged objects already covers this, because each object is added to it straight after taking damage and the second result then finds it there. Colliders on separate child objects count as separate targets, as they do today. I extend the comment on the list to mention the repeated collider, since it currently speaks only of overlaps across several frames.

The limit of one misc object stays as it is. I keep the miscHitted flag and the loop that stops dealing damage once the flag is set, so the first collider reported is still the one that pays. Which object that is may change, because the sweep now covers a different stretch: something nearer the muzzle can use up the single hit that used to go to something farther along. A misc object in the open may also take its damage a frame later than now, when the bullet arrives rather than just before. Both follow from making the check match the flight.

The private hit field becomes an array called hits, and hit becomes the loop variable, so the damage lines inside keep reading as they do. The component is attached by its type when a plasma projectile is built, so the class name and its public fields have to stay put, and they do. BoxCastAll allocates an array on each call, which adds one small allocation per bullet per frame. The misc check already pays the same price, and these bullets are short-lived, so I prefer that to a fixed buffer that could silently drop hits when it fills.

A play mode test should pin the two-enemy case with a step long enough to clear both, and expect one damage call on each. A second should put an untagged collider in front of an enemy and expect the enemy to be damaged. A third should give one target two colliders and expect a single hit. For misc objects I want one at the muzzle, one in the gap left when a short frame is followed by a long one, one just past the final position that must stay unharmed, and two in a row where only the nearer is damaged.

@@ -1,6 +1,7 @@
 /*
- * Moves a piercing player projectile forward each frame with a box cast. The cast damages each
- * enemy or damageable collider once and the bullet keeps flying through it. Over its whole life
+ * Moves a piercing player projectile forward each frame with box casts over the stretch it
+ * travels. Every enemy or damageable collider on that stretch is damaged once, however many there
+ * are, and the bullet keeps flying through them. Over its whole life
  * the bullet damages at most one object on the misc layers. Update counts the lifetime and calls
  * Move until maxLifeTime is reached, then spawns the optional impact effect and destroys the
  * bullet; leaving every camera's view also destroys it. listOfDamagedObjects stops the same target
@@ -19,7 +20,7 @@
     public int damage;
     public LayerMask layerMask;
     public LayerMask miscMask;
-    RaycastHit2D hit;
+    RaycastHit2D[] hits;
     RaycastHit2D[] hitMisc;
     /// <summary>
     /// Set after the first misc hit; from then on no misc box casts run, so the bullet damages at
@@ -28,7 +29,8 @@
     bool miscHitted;
     /// <summary>
     /// Targets this bullet has already damaged; AlreadyDamaged checks this list so a target
-    /// overlapped for several frames takes damage only once.
+    /// overlapped for several frames, or reported through several of its own colliders in one
+    /// sweep, takes damage only once.
     /// </summary>
     public List<GameObject> listOfDamagedObjects = new List<GameObject>();
 
@@ -60,12 +62,17 @@
 
     void Move()
     {
-        // Sweeps the box from the current position along the bullet's right axis by this frame's
-        // travel distance, so colliders between this frame's and the next frame's position are
-        // found; only the first collider in layerMask is reported.
-        hit = Physics2D.BoxCast(transform.position, sizeOfRaycastingShape, 0, transform.right, speed * Time.deltaTime, layerMask);
+        // Both sweeps and the move share this start and distance, so the bullet checks exactly
+        // the stretch it travels this frame.
+        Vector3 start = transform.position;
+        float distance = speed * Time.deltaTime;
 
-        if (hit.collider != null)
+        // Sweeps the box along the bullet's right axis and reports every collider in layerMask,
+        // nearest first, so one target never hides another behind it. A collider without either
+        // tag takes no damage.
+        hits = Physics2D.BoxCastAll(start, sizeOfRaycastingShape, 0, transform.right, distance, layerMask);
+
+        foreach (RaycastHit2D hit in hits)
         {
             if (hit.collider.CompareTag("Enemy") || hit.collider.CompareTag("Damageable"))
             {
@@ -76,65 +83,26 @@
                     hit.collider.gameObject.GetComponent<HealthChild>().Damage(damage, hit.point);
                     listOfDamagedObjects.Add(hit.collider.gameObject);
                 }
-
-
-                // The bullet still moves the full frame distance after a hit, which is what lets
-                // it pass through enemies.
-                transform.position = transform.position + transform.right * speed * Time.deltaTime;
-
-                if (!miscHitted)
-                {
-                    // The misc cast starts from the already advanced position, so it checks the
-                    // stretch the bullet will cover next frame.
-                    hitMisc = Physics2D.BoxCastAll(transform.position, sizeOfRaycastingShape, 0, transform.right, speed * Time.deltaTime, miscMask);
-                    foreach (RaycastHit2D miscHit in hitMisc)
-                    {
-                        if (miscHit.collider != null && !miscHitted)
-                        {
-                            // Only the first collider reported takes damage; the flag stops the
-                            // loop from damaging the others.
-                            miscHit.collider.gameObject.GetComponent<Misc>().Damage(damage);
-                            miscHitted = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-
-                // A collider without either tag takes no damage and does not stop the bullet.
-                transform.position = transform.position + transform.right * speed * Time.deltaTime;
-
-                if (!miscHitted)
-                {
-                    hitMisc = Physics2D.BoxCastAll(transform.position, sizeOfRaycastingShape, 0, transform.right, speed * Time.deltaTime, miscMask);
-                    foreach (RaycastHit2D miscHit in hitMisc)
-                    {
-                        if (miscHit.collider != null && !miscHitted)
-                        {
-                            miscHit.collider.gameObject.GetComponent<Misc>().Damage(damage);
-                            miscHitted = true;
-                        }
-                    }
-                }
             }
         }
-        else
+
+        // The bullet moves the full frame distance whatever the sweep found, which is what lets
+        // it pass through enemies.
+        transform.position = start + transform.right * distance;
+
+        if (!miscHitted)
         {
-
-            // No collider ahead: move the full frame distance and run the same one-time misc
-            // check.
-            transform.position = transform.position + transform.right * speed * Time.deltaTime;
-            if (!miscHitted)
+            // Cast from start, not from the advanced position, so it covers the stretch the
+            // bullet has just travelled.
+            hitMisc = Physics2D.BoxCastAll(start, sizeOfRaycastingShape, 0, transform.right, distance, miscMask);
+            foreach (RaycastHit2D miscHit in hitMisc)
             {
-                hitMisc = Physics2D.BoxCastAll(transform.position, sizeOfRaycastingShape, 0, transform.right, speed * Time.deltaTime, miscMask);
-                foreach (RaycastHit2D miscHit in hitMisc)
+                if (miscHit.collider != null && !miscHitted)
                 {
-                    if (miscHit.collider != null && !miscHitted)
-                    {
-                        miscHit.collider.gameObject.GetComponent<Misc>().Damage(damage);
-                        miscHitted = true;
-                    }
+                    // Only the first collider reported takes damage; the flag stops the loop
+                    // from damaging the others.
+                    miscHit.collider.gameObject.GetComponent<Misc>().Damage(damage);
+                    miscHitted = true;
                 }
             }
         }
